Every tester update marks the builder's back-tester panel as changed, so the view cannot be held steady while a test is running. Let the code that owns the panel suspend this reaction and resume it later, without losing updates that arrived meanwhile. Panels must follow the tester by default.

OnTesterUpdated sets IsWindowChanged to true on every Updated event, without any condition. The flag probably makes the panel redraw on its next visualization pass, though that code still has to be checked. During a long test the rows can therefore keep changing while someone reads them, and the panel offers no way to stop that short of dropping the subscription.

I add a FollowTesterUpdates property, true by default, and let OnTesterUpdated set IsWindowChanged only while it is true. Unsubscribing from Updated during the pause would also work, but it would tie the subscription to the pause state as well as to Dispose. A condition in the handler leaves the subscription alone. BuilderManager creates the panel with only a context, so it gets the default and sees the same behaviour as today.

Resuming needs care, because the last update of a finished test may fall inside the pause and no further event would follow it. The setter therefore sets IsWindowChanged whenever the property goes from false to true. I prefer this to remembering whether an update was missed: Updated may be raised on another thread, and a handler that has just seen false could record the miss after the setter had already looked for it. With the field volatile and written before the window is marked, an update skipped at that moment is still covered. The cost is at most one unnecessary refresh. Assigning the current value again does nothing.

Suppose IsWindowChanged has been cleared and three updates arrive. Today the first one already sets it to true. With FollowTesterUpdates false it stays false through all three, and becomes true when the property is set back to true. A test should pin down both cases, as well as the default. A resize or a move still marks the window during a pause, so this is not a frozen snapshot of the data. The header comment has to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Hosts the builder's back-tester view as a docked panel. At construction it configures sorting,
- * applies the theme and subscribes to the tester's Updated event. After that, a tester update, a
- * resize or a move of the panel each set IsWindowChanged. Dispose removes the subscription.
+ * applies the theme and subscribes to the tester's Updated event. After that, a resize or a move of
+ * the panel sets IsWindowChanged, and so does a tester update while FollowTesterUpdates is true.
+ * Dispose removes the subscription.
  */
 using System;
 using System.ComponentModel;
@@ -72,9 +73,28 @@
             IsWindowChanged = true;
         }
 
+        // Volatile because the tester may raise Updated on another thread than the one that sets it.
+        private volatile bool followTesterUpdates = true;
+
+        // While false, tester updates leave IsWindowChanged alone. Switching back to true marks the
+        // window once, so that updates which arrived in the meantime are not lost.
+        public bool FollowTesterUpdates
+        {
+            get { return followTesterUpdates; }
+            set
+            {
+                if (followTesterUpdates == value)
+                    return;
+                followTesterUpdates = value;
+                if (value)
+                    IsWindowChanged = true;
+            }
+        }
+
         private void OnTesterUpdated()
         {
-            IsWindowChanged = true;
+            if (followTesterUpdates)
+                IsWindowChanged = true;
         }
         #endregion
         protected override void Dispose(Boolean disposing)
